The menu grid tests only check the sine-wave display after music is muted partway through a riddle round, more than a minute into a run. Nothing checks a player who starts with music muted. For that player the grid's very first idle phase should already show sine waves, not music bars, and no message should have been shown yet. Cover that case, and keep the wave-shape check in one place so both tests use the same check.

Right now the only place the grid is checked with music volume at 0 is the tail of the riddle test. That test first runs a full riddle round, then sets Settings.MusicVolume to 0 and waits 35 s. It then asserts SinWaves mode and checks the field: every column must have one or two cells above 0.9. That covers switching to sine waves on a later idle phase. It does not cover the first idle phase of a fresh menu, which is the case a player with saved muted settings would see first. The first test covers the opening phase with music on: Music mode at 2 s, a lit bottom row and a null Message. Nothing pins the matching behaviour when music is off from the start.

I want a third fact that mutes music before StartGame and then looks at the grid at 2 s. It should find SinWaves mode, a null Message and a proper traced wave. I also want to look again 10 s later, still inside that first idle phase. The first test gives the text phase up to 29 s to arrive and the riddle test waits up to 31 s for a first message, so 12 s in should probably still be idle. That second look shows the sine display holds for the phase and isn't a one-frame fallback. I keep UseTone in the new test on purpose. With a loud 1 kHz tone loaded, the grid would light music bars if it ignored the muted volume, so the SinWaves assertion actually separates the two modes. Setting the volume before StartGame relies on the game reading the setting when the menu comes up. That probably holds, since Settings is a plain static the riddle test writes directly, but it still has to be checked that StartGame doesn't reset it.

The wave-shape check is a loop over nine columns, counting cells above 0.9. Copying it into the new test would duplicate the 0.9 threshold and the 1-to-2 range. Instead I move it into a private static helper next to LitRows, because LitRows already reads _field the same way. The riddle test then calls the helper where the loop was. That check keeps the same threshold and range, so no assertion is loosened.

Examples of what I expect. With default volume and the tone, the first test sees Music mode at 2 s and a bottom row with at least 5 lit cells; that stays as is. With MusicVolume 0 set before StartGame, the new test expects SinWaves at 2 s, and each of the 9 columns holding 1 or 2 cells above 0.9. In Music mode the bottom row would have had at least 5 cells lit above 0.5 instead. At 12 s it expects the same mode, a wave of the same shape, and still a null Message.

I avoid asserting what comes after the first idle phase when music is muted. The riddle test shows the message staying on the last answer after a muted 35 s wait. That interaction isn't clear enough to pin down in a new test.

@@ -35,6 +35,14 @@
             // Counting the x cells over 0.5 for each y turns the 9x9 field into per-row lit
             // counts.
             return Enumerable.Range(0, 9).Select(y => Enumerable.Range(0, 9).Count(x => field[x, y] > 0.5f)).ToArray();
+        }
+
+        /// <summary>Asserts that the display currently shows a traced sine wave.</summary>
+        private static void AssertSineWave()
+        {
+            var field = (float[,])Get(Display, "_field");
+            // A traced wave lights one or two cells over 0.9 in every column.
+            for (int x = 0; x < 9; x++) Assert.InRange(Enumerable.Range(0, 9).Count(y => field[x, y] > 0.9f), 1, 2);
         }
 
         /// <summary>The stage music replaced by a 4 s loop of a 1 kHz tone.</summary>
@@ -111,9 +119,27 @@
             Assert.Equal(GridDisplayScript.DisplayMode.SinWaves, Display.Mode);
             Assert.Equal(answer, Message);
             Assert.Equal(30f, (float)Get(Grid, "_animationTimer"), 0);
-            var field = (float[,])Get(Display, "_field");
-            // A traced wave lights one or two cells over 0.9 in every column.
-            for (int x = 0; x < 9; x++) Assert.InRange(Enumerable.Range(0, 9).Count(y => field[x, y] > 0.9f), 1, 2);
+            AssertSineWave();
+        }
+
+        [Fact]
+        public void MutedMusicFromTheStartGivesSineWavesInTheFirstIdlePhase()
+        {
+            // The tone stays loaded so that ignoring the muted volume would show music bars
+            // instead of a wave.
+            UseTone();
+            Settings.MusicVolume = 0f;
+            StartGame();
+            Wait(2f);
+            Assert.Equal(GridDisplayScript.DisplayMode.SinWaves, Display.Mode);
+            Assert.Null(Message);
+            AssertSineWave();
+
+            // Still inside the first idle phase, the wave must keep being drawn.
+            Wait(10f);
+            Assert.Equal(GridDisplayScript.DisplayMode.SinWaves, Display.Mode);
+            Assert.Null(Message);
+            AssertSineWave();
         }
     }
 }
